When the shot counter is set up wrongly in the Inspector, the failure says little. A missing counter parent, or one without a RectTransform, ends in a bare exception in Awake, before the null check meant to catch it, and OnDestroy then fails too. SetOffsetY and the drag-bar handler throw into whoever calls them.

Each missing piece should be reported once, in a console error that names the field and the object. A counter without a usable parent should switch itself off, and offset or drag-bar updates it cannot apply should be ignored. Correctly set up counters must behave as before.

The weak point is the order of work in Awake. It calls GetComponent on _counterParent, reads anchoredPosition from the result to get the baseline, subscribes three handlers, and only then passes _counterParentRect to HandleNullChecks. By that line the rect has already been dereferenced, so a missing one has thrown several lines earlier. The check can only ever see a good reference, and the person who forgot to fill in the field gets a generic exception instead of a useful sentence.

The failure also carries over to teardown. When Awake stops at its first or second statement, _unitModel is never assigned, yet OnDestroy goes on to detach from _unitModel.NotifyUnitSystemChange without any condition. That is a second null reference, raised when the object goes away, and it points at the unit settings rather than at the real cause. Removing the two EventManager handlers that were never added is harmless in C#, so only the last line hurts.

SetOffsetY has the same gap in a public place. It fetches the rect again if the field is null, but uses the result without looking at it. I know IsometricViewPageComponent gets this component with GetComponent and calls SetOffsetY(lowerLeftY), so a misconfigured counter throws into the page's own layout code. The page has done nothing wrong and should not lose the rest of its work over it.

The fourth spot is OnDragBarPositionChanged, which ends up needing _containerRect. That reference probably matters only when _scaleWithBottomDataTiles is on, so it is easy to tick the flag and forget the rect. The handler is most likely driven by an observable, and an exception there travels back towards whoever published the value. I want the check at the top of the handler and not in Awake, because a counter that does not scale is entitled to leave the container empty.

For the parent I put the lookup and both of its failure cases into one method, TryResolveCounterParentRect, used by Awake and SetOffsetY. It tells apart an unassigned or destroyed parent from a parent that exists but has no RectTransform, and in the second case it includes the parent's name, since the fix differs. Simply moving HandleNullChecks up would be shorter, but I would have to check what it reports, and its call gives it only the rect, so it has no way to tell those two cases apart. With the new method in place the late call has no purpose left, so it goes.

When the parent is unusable, Awake sets enabled to false and returns. Carrying on with a baseline of zero is the alternative, but the remaining handlers probably exist to show and hide that same parent, so they would only produce more failures. Disabling in Awake also keeps Unity from calling OnEnable and Start on the component. As far as I know Unity disables a behaviour whose Awake throws anyway, so the end state should be much the same as now, only with a readable cause.

OnDestroy then needs to know whether anything was attached. I use a flag, _isSubscribed, set just before the first subscription, instead of testing _unitModel. Setting it beforehand means that if a later subscription throws, OnDestroy still removes the earlier ones, as it does now. A null test with an early return would leave those two behind if the unit settings themselves came back null.

Repetition matters because layout calls and drag-bar values can arrive many times in a row. An error for each would bury everything else, so LogSetupErrorOnce takes a flag by reference and stays quiet after the first message. The parent and the container have separate flags, so one problem never hides the other. The message carries the class name and object name and passes the component as context, which lets a click in the console select it.

Take a correct setup with a baseline of 20 and SetOffsetY(100): the anchored y becomes 120 now and still does, because the rect is non-null and the new condition falls straight through. Take a parent with no RectTransform and the same call: the present code throws on anchoredPosition, while the new code logs one error naming the parent and returns, and a second call returns silently. If SetOffsetY happens to run before Awake, it does the logging and Awake just switches the component off.

A test should pin those cases: an unassigned parent and a parent without a RectTransform each log exactly one error, leave the component disabled, and survive both SetOffsetY and destruction without an exception. A drag-bar value with no container should log once and be ignored. Alongside them, a properly wired counter should log nothing and still land on 120 in the example above, so that the reporting cannot quietly change placement.

@@ -34,6 +34,10 @@
         private UnitDisplaySettings _unitModel;
         private bool _isTargetMode;
         private float _baseOffsetCounterParent;
+        // Set right before Awake subscribes, so OnDestroy knows whether there is anything to undo.
+        private bool _isSubscribed;
+        private bool _counterParentErrorLogged;
+        private bool _containerErrorLogged;
         /// <summary>
         /// Assigned only when _scaleWithBottomDataTiles is set at injection time, so it stays null
         /// otherwise.
@@ -70,22 +74,31 @@
 
         void Awake()
         {
-            _counterParentRect = _counterParent.GetComponent<RectTransform>();
+            if (!TryResolveCounterParentRect())
+            {
+                // There is no counter to work with. Disabling here also keeps Unity from calling
+                // OnEnable and Start on this component.
+                enabled = false;
+                return;
+            }
             // This baseline is captured once, and SetOffsetY adds it to every offset it is given.
             _baseOffsetCounterParent = _counterParentRect.anchoredPosition.y;
             _unitModel = ServiceLocator.Instance.UnitDisplaySettings;
+            _isSubscribed = true;
 
             // These handlers are removed only in OnDestroy, not in OnDisable, so they keep firing
             // while the object is disabled.
             EventManager.Instance.GetEvent<OnSetActiveShot>().simpleEvent += HandleChangeShot;
             EventManager.Instance.GetEvent<OnTargetModePracticeChangedState>().boolEvent += HandleTargetChangeState;
             _unitModel.NotifyUnitSystemChange += RespondToDistanceUnitSystem;
-
-            ExtensionMethods.HandleNullChecks(_counterParentRect);
         }
 
         void OnDestroy()
         {
+            if (!_isSubscribed)
+            {
+                return;
+            }
             EventManager.Instance.GetEvent<OnSetActiveShot>().simpleEvent -= HandleChangeShot;
             EventManager.Instance.GetEvent<OnTargetModePracticeChangedState>().boolEvent -= HandleTargetChangeState;
             _unitModel.NotifyUnitSystemChange -= RespondToDistanceUnitSystem;
@@ -108,12 +121,44 @@
             }
         }
 
+        /// <summary>
+        /// Fills _counterParentRect from _counterParent. Returns false, after logging which part
+        /// of the setup is missing, when there is no rect to work with.
+        /// </summary>
+        bool TryResolveCounterParentRect()
+        {
+            if (_counterParent == null)
+            {
+                LogSetupErrorOnce(ref _counterParentErrorLogged, $"{nameof(_counterParent)} is not assigned or was destroyed, so the shot counter cannot be updated.");
+                return false;
+            }
+
+            _counterParentRect = _counterParent.GetComponent<RectTransform>();
+            if (_counterParentRect == null)
+            {
+                LogSetupErrorOnce(ref _counterParentErrorLogged, $"{nameof(_counterParent)} '{_counterParent.name}' has no RectTransform, so the shot counter cannot be updated.");
+                return false;
+            }
+            return true;
+        }
+
+        void LogSetupErrorOnce(ref bool alreadyLogged, string message)
+        {
+            // Layout and drag-bar updates can repeat often, so each problem is reported only once.
+            if (alreadyLogged)
+            {
+                return;
+            }
+            alreadyLogged = true;
+            Debug.LogError($"[{nameof(ShotsCounter)}] '{name}': {message}", this);
+        }
+
         public void SetOffsetY(float lowerLeftY)
         {
-            if (_counterParentRect == null)
-            {
-                // Fetched again here in case this runs before Awake has set the field.
-                _counterParentRect = _counterParent.GetComponent<RectTransform>();
+            // Resolved here as well in case this runs before Awake has set the field.
+            if (_counterParentRect == null && !TryResolveCounterParentRect())
+            {
+                return;
             }
             // For example, with a baseline of 20 and lowerLeftY of 100, the parent's anchored y
             // becomes 120, and x is kept.
@@ -174,6 +219,12 @@
 
         void OnDragBarPositionChanged(float value)
         {
+            if (_containerRect == null)
+            {
+                LogSetupErrorOnce(ref _containerErrorLogged, $"{nameof(_containerRect)} is not assigned or was destroyed, so the shot counter cannot follow the bottom drag bar.");
+                return;
+            }
+
             var rectMin = RectBottomMin;
             var lowerLeftDestinationValue = 0f;
 
